Stopping the WLAN scanner is unreliable. TryStop interrupts the worker thread, but a scan attempt that is running can swallow that interrupt as an ordinary failure. The worker then lives on with nothing left that can stop it, and a later TryStart puts a second one beside it.

A stop should always end that worker, cut short its wait between attempts and let a scan in progress finish, with its outcome dropped instead of raised as an event. A new start should not inherit a wake-up left by the previous run. Direct callers of Scan must notice no difference.

TryStop calls Interrupt on the worker and drops the reference to it in the same breath. From then on, ending the thread depends entirely on a ThreadInterruptedException travelling all the way up to the catch in Worker_Run. The comment there says as much: the loop ends only when that exception is raised at a blocking call. Nothing else tells the worker that it has been stopped.

The weak spot is in Scan. A failed attempt lands in a catch for Exception, which logs "Scan failed." and then sleeps. ThreadInterruptedException is an Exception, so if the interrupt fires while an attempt is blocked in managed code, this handler takes it for a failed scan. An interrupt is delivered once. After it has been caught, the thread carries no trace of the stop, and the loop simply goes on to its next attempt.

Take a stop that arrives during the first attempt, with a delay of 3000. Under the present lines the interrupt is caught, the worker sleeps the full 3000 milliseconds and starts attempt two. If that one succeeds, ScanSuccess is raised although the scanner has been stopped, and the worker goes back to m_Tick.WaitOne(). TryStop has already set m_Worker to null, so no later call can reach this thread. If TryStart runs afterwards, two threads wait on the same auto-reset event, each signal releases only one of them, and stopping the new worker leaves the old one waiting.

The same interrupt behaves differently a moment later. If it arrives during the sleep, the exception is thrown from inside the catch block, leaves Scan and does reach Worker_Run. And if the attempt never blocks in a way an interrupt can reach, the exception stays pending, the scan completes, and the event handlers run with it still hanging over them, so the first blocking call a subscriber makes may throw. The result of a stop therefore depends on timing, which is a poor basis for ending a thread.

The narrowest repair would be a separate catch for ThreadInterruptedException in Scan that rethrows. I don't favour it. It closes the one hole I can point at, but the exception can still surface inside a subscriber's handler, or inside code further down that has its own broad catch. Scan is also public, and its other callers have no business with the worker's shutdown. An explicit signal that stays set once it is set can't be swallowed by anybody.

So I give each worker its own ManualResetEvent as a stop request. It has to be one per worker and not one for the whole scanner. With a shared event, TryStart would have to reset it, and a previous worker still busy with a scan would miss the stop and come back to life. With its own event handed over through Start, an old worker keeps seeing its request as set whatever happens to m_StopRequest afterwards.

The worker then waits on two handles, the stop request and m_Tick. Their order matters: when several handles are signalled, WaitAny returns the lowest index, so putting the stop request first means it wins over a pending tick. Index 0 ends the loop and anything else means a scan is due. The tick isn't consumed when the stop request is the handle that satisfies the wait, which is good for a successor but raises a question about leftovers.

That question is the auto-reset event itself. A signal given while a scan is running stays pending, and if the worker is stopped before returning to its wait, the signal survives into the next run. The next worker would wake immediately for a tick that belonged to its predecessor. TryStart therefore resets m_Tick before it creates the new thread. A stopped worker that is still winding down isn't harmed, because it no longer needs a tick.

Between attempts the worker must wait on its stop request instead of sleeping. WaitOne(delay) does both jobs: it returns false after the full delay and true as soon as a stop is requested, even when the request was made earlier, during the attempt. Replaying the first example, the attempt throws, WaitOne(3000) returns true at once, the loop ends after one try with snapshots still null, and the worker leaves without raising ScanInterrupted. If the attempt ends normally instead, the snapshots come back and are dropped.

Direct callers need care. The survey code calls Scan(3000) on WlanScanner.Current itself, outside the worker, and it must not be affected by TryStop. I keep the public method with its parameter and default value, and let it pass null as the stop request to a private overload that holds the loop. With null the wait remains Thread.Sleep(delay), and the added stop condition never becomes true, so such a call still gets up to three attempts. The 3000 becomes a constant only because the worker now has to pass the delay explicitly.

After Scan returns, the worker checks the stop request once more before raising either event. That covers a stop during a successful attempt as well as one during a failing attempt. It can't close the last tiny gap, where TryStop is called just after the check, or while a handler is already running. Closing it would mean holding a lock while subscribers run, and if a subscriber marshals to the user interface thread while that thread is inside TryStop, both would hang. I accept the gap. For the same reason TryStop doesn't join the thread.

There is a cost to giving up Interrupt: a scan attempt that blocks is no longer cut off, so the stopped thread lingers until the attempt returns. A quick restart can therefore still overlap with that last attempt, as the present summary of TryStop already allows. What changes is that the overlap is bounded by the one attempt, since the old worker then sees its request and leaves. The thread is a background thread, so it doesn't hold up process exit either.

Ownership of the event handle should be clear. The worker is the last to use it, so it disposes it when its loop ends, and TryStop sets it and then forgets it. If a subscriber calls TryStop from within an event, on the worker thread itself, the handle is only set there, and the worker finds it at the next WaitAny. With no interrupt sent any more, the catch in Worker_Run has no purpose and can go, and the comments that speak of interrupting have to follow.

A test should pin down the stop in each phase: while waiting for a tick, in the middle of an attempt that throws, in the middle of one that succeeds, and during the wait between attempts. In every case the thread should end and neither event should follow. Another should stop and restart during a long attempt and check that only the new worker answers later ticks. A last one should set a tick, stop, start again, and find no scan until the next signal. These probably need a substitute for the adapter, which I'd still have to check is practical.

@@ -5,7 +5,8 @@
  * raises ScanSuccess with the wrapped snapshots, or ScanInterrupted when every attempt failed.
  * Scan uses the first adapter the WlanServiceProvider reports and caches it until the provider
  * reports that adapter's removal. TryStart must run before any scan is signalled, and TryStop ends
- * the worker by interrupting it.
+ * the worker by setting the stop request that belongs to it. A scan already running is finished,
+ * but its outcome is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
         /// collapse into one pending wake-up.
         /// </summary>
         private readonly System.Threading.AutoResetEvent m_Tick;
+        /// <summary>
+        /// Milliseconds to wait after a thrown scan before the next attempt.
+        /// </summary>
+        private const int RetryDelay = 3000;
+        /// <summary>
+        /// Stop request of the current worker. Every worker gets its own, which is never reset, so
+        /// a stopped worker cannot be revived by a later TryStart. The worker disposes it.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_StopRequest;
         private System.Threading.Thread m_Worker;
         /// <summary>
         /// Ticks counted since TryStart or since the last change of TicksPerScan; a scan is
@@ -137,6 +147,7 @@
             m_WlanServiceProvider = new WlanServiceProvider();
             m_AdapterDescription = null;
             m_Tick = new System.Threading.AutoResetEvent(false);
+            m_StopRequest = null;
             m_Worker = null;
             m_Ticks = 0;
             m_TicksPerScan = 5;
@@ -154,10 +165,20 @@
         /// After a thrown scan it waits delay milliseconds (3000 by default), also after the third
         /// attempt. When no adapter is found, the attempts run back to back without waiting.
         /// </summary>
-        public List<Core.AccessPointSnapshot> Scan(int delay = 3000)
+        public List<Core.AccessPointSnapshot> Scan(int delay = RetryDelay)
+        {
+            return Scan(delay, null);
+        }
+        /// <summary>
+        /// Attempt loop behind the public Scan and the worker. A set stopRequest ends the wait after
+        /// a thrown scan at once and prevents further attempts. It does not cut off an attempt that
+        /// is already running. Pass null for a scan that cannot be stopped.
+        /// </summary>
+        private List<Core.AccessPointSnapshot> Scan(int delay, System.Threading.WaitHandle stopRequest)
         {
             List<Core.AccessPointSnapshot> snapshots = null;
 
+            bool stopped = false;
             int tries = 0;
             AdapterDescription adapter;
             do
@@ -175,10 +196,18 @@
                     catch (Exception exception)
                     {
                         Program.Debugger.Log(ImportanceType.Warning, exception, "Scan failed.");
-                        System.Threading.Thread.Sleep(delay);
-                    }
-                }
-            } while ((snapshots == null) && (tries < 3));
+                        if (stopRequest == null)
+                        {
+                            System.Threading.Thread.Sleep(delay);
+                        }
+                        else
+                        {
+                            // True as soon as a stop is requested, false after the full delay.
+                            stopped = stopRequest.WaitOne(delay);
+                        }
+                    }
+                }
+            } while ((snapshots == null) && !stopped && (tries < 3));
 
             return snapshots;
         }
@@ -193,39 +222,55 @@
                 return false;
             }
 
+            // A worker stopped during a scan may have left a tick pending. It belongs to the
+            // previous run and must not wake the new worker.
+            m_Tick.Reset();
+            m_StopRequest = new System.Threading.ManualResetEvent(false);
             m_Worker = new System.Threading.Thread(Worker_Run);
             m_Worker.Name = "Scanner";
             m_Worker.IsBackground = true;
-            m_Worker.Start();
+            m_Worker.Start(m_StopRequest);
             m_Ticks = 0;
             return true;
         }
         /// <summary>
-        /// Interrupts the worker and drops the reference at once, so Enabled reads false and
-        /// TryStart may create a new thread while the old one is still finishing a scan. Returns
-        /// false if no worker was running.
+        /// Requests the worker to stop and drops the reference at once, so Enabled reads false and
+        /// TryStart may create a new thread while the old one is still finishing a scan. The old
+        /// thread drops the outcome of that scan and ends. This method does not wait for it, so an
+        /// event that is just being raised may still complete. Returns false if no worker was
+        /// running.
         /// </summary>
         public Boolean TryStop()
         {
             if ((m_Worker != null) && m_Worker.IsAlive)
             {
-                m_Worker.Interrupt();
+                m_StopRequest.Set();
+                m_StopRequest = null;
                 m_Worker = null;
                 return true;
             }
             return false;
         }
 
-        private void Worker_Run()
-        {
-            try
-            {
-                // WaitOne without a timeout only returns true. The loop therefore ends only when
-                // TryStop's Interrupt raises ThreadInterruptedException at a blocking call, and
-                // the catch below lets the thread end quietly.
-                while (m_Tick.WaitOne())
-                {
-                    List<Core.AccessPointSnapshot> snapshots = Scan();
+        /// <summary>
+        /// Body of one worker thread. The state is the stop request that TryStart created for this
+        /// worker; m_StopRequest may already belong to a successor and is not read here.
+        /// </summary>
+        private void Worker_Run(Object state)
+        {
+            using (var stopRequest = (System.Threading.ManualResetEvent)state)
+            {
+                // WaitAny returns the lowest signalled index, so with the stop request in front it
+                // wins over a pending tick. Index 0 ends the loop, index 1 is a tick.
+                System.Threading.WaitHandle[] signals = { stopRequest, m_Tick };
+                while (System.Threading.WaitHandle.WaitAny(signals) != 0)
+                {
+                    List<Core.AccessPointSnapshot> snapshots = Scan(RetryDelay, stopRequest);
+                    // Stopped during the scan: nobody expects its outcome any more.
+                    if (stopRequest.WaitOne(0))
+                    {
+                        break;
+                    }
                     // Null means all three attempts in Scan failed.
                     if (snapshots != null)
                     {
@@ -238,10 +283,6 @@
                         OnScanInterrupted(EventArgs.Empty);
                     }
                 }
-            }
-            catch (System.Threading.ThreadInterruptedException)
-            {
-                // do nothing
             }
         }
 
